On the terrain bed properties page, area and volume are worked out once, when the page opens. After the height or height below ground is edited, the page still shows the old volume beside the new heights. Both figures should follow the bed after every transfer, replacing anything typed into them.

OnInitDialogPage is the only place I find that writes numVolume and numArea: it takes them from the parent TerrainElementBed while the representation controls are being set up. UpdateDialogData moves height, height below ground and name between Data and the editors, resets updatingDialogData and returns, without looking at the bed's quantities again. So the page can store a new height and go on showing the volume of the old one. A number typed into the area editor also stays there, although it never reaches the data.

Say the bed reports 12.5 above ground and 3.5 below when the page opens, so the volume editor shows 16. The user raises the height and the bed then reports 15 above ground. Today the editor stays at 16; with the quantities taken after the transfer it shows 18.5. I rely on the bed deriving its volumes from the properties just written, which is probably so but still has to be checked, since the page only reads VolumeAboveGround and VolumeBelowGround.

I move the lookup into UpdateDialogData, after the two directions have joined and before the flag is reset. Multiplying area by the two heights on the page would repeat geometry that belongs to the element, and keeping a second copy in OnInitDialogPage would leave two places to hold in step. Opening the page should still fill both editors, because the heights and the name need a transfer towards the dialog to appear, and the quantities now travel with it. Writing them while updatingDialogData is still true means that a change event from either editor cannot start a nested transfer.

A parent that is not a TerrainElementBed still leaves both editors untouched, and the returned result is the one chosen by the direction. The comments that place this work in OnInitDialogPage have to change too. A test should open the page on a bed, change a height, run the transfer to the data, and compare the volume editor with the sum of the bed's two volumes. It should also type a wrong area and expect the bed's own area back. TerrainPickTests already ties a double click on a bed to this page, so that is a sensible place to start from.

@@ -2,9 +2,9 @@
  * Shows and edits a terrain bed's properties on a dialog page with two groups. One group holds the
  * representation controls: line and fill previews, material and texture transform. The other holds
  * height, height below ground and name, plus area and volume. OnInitDialogPage fills the
- * representation controls from the properties object in Data, and takes area and volume from that
- * object's parent bed. UpdateDialogData copies height, height below ground and name between Data
- * and the editors, in the direction its argument picks. The two preview handlers pass their change
+ * representation controls from the properties object in Data. UpdateDialogData copies height,
+ * height below ground and name between Data and the editors, in the direction its argument picks,
+ * then shows the parent bed's area and volume. The two preview handlers pass their change
  * events on to the base page.
  */
 using System;
@@ -52,8 +52,8 @@
         private NumericEditor numHeightBelowGround;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// Filled from the parent bed in OnInitDialogPage and never read by UpdateDialogData, so a
-        /// value typed here does not reach the data.
+        /// Filled from the parent bed by UpdateDialogData and never read back, so a value typed
+        /// here does not reach the data and is replaced at the next transfer.
         /// </summary>
         private NumericEditor numArea;
         private System.Windows.Forms.Label lblArea;
@@ -123,19 +123,9 @@
                 }
 
                 textureTransformSelector.TextureTransform = prop.TextureTransform;
-
-                // Area and volume come from the owning element, not from the properties object;
-                // without a TerrainElementBed parent both editors are left untouched.
-                TerrainElementBed bed = prop.Parent as TerrainElementBed;
-                if (bed != null)
-                {
-                    // For example, 12.5 above ground and 3.5 below ground show as 16.
-                    numVolume.Value = bed.VolumeAboveGround + bed.VolumeBelowGround;
-                    numArea.Value = bed.Area;
-                }
-            }
-
-            // The base handler runs only after this page's controls have been filled.
+            }
+
+            // The base handler runs only after the representation controls have been filled.
             base.OnInitDialogPage(sender, e);
         }
 
@@ -183,6 +173,17 @@
                 bed.ObjectName = txtName.Text;
                 
                 result = UpdateDialogDataResult.TransferredToData;
+            }
+
+            // Area and volume come from the owning element and can change with the heights, so they
+            // are shown again after a transfer in either direction; without a TerrainElementBed
+            // parent both editors are left untouched.
+            TerrainElementBed terrainBed = bed.Parent as TerrainElementBed;
+            if (terrainBed != null)
+            {
+                // For example, 12.5 above ground and 3.5 below ground show as 16.
+                numVolume.Value = terrainBed.VolumeAboveGround + terrainBed.VolumeBelowGround;
+                numArea.Value = terrainBed.Area;
             }
 
             // Both branches reach this reset, which lets the next transfer run.
